Both directions of the template variable type conversion build their own identical failure for a value with no match, so the two can drift apart when one is altered. Define that failure once for both, keeping today's exception type and message unchanged for callers.

Each of the two switches ends in a default branch, and each of those branches constructs a CommunicationTranslatorException from NotDefined by itself. The text is already shared through the constant, but the choice of exception type and how it is built is written out twice. The comment in the service-to-business direction even has to explain that it matches BusinessToService. Nothing enforces that match: someone who alters one branch can leave the other behind, and the two directions then fail differently for the same kind of mistake.

I want one private static method that creates the exception, with both default branches throwing what it returns. I prefer returning the exception to throwing inside the method. With the throw statement still in the default branch, the compiler sees that the section ends there, so no dummy return is needed after a call. The exception is also still raised from the conversion method itself, so the stack trace starts where it does today. Folding the two switches into one lookup table would remove more repetition, but it would rewrite every explicit pair for a problem that sits only in the failure path.

Results stay as they are. Casting 999 to TemplateVariableType, assuming no member has that number, reaches the default branch and throws CommunicationTranslatorException with the NotDefined text; afterwards it does the same through the shared method. A service value of 999 behaves likewise in the other direction. CHANNEL_MONITOR_ALARM_SETTINGS matches its own case and returns ChannelMonitorAlarmSettings before and after, never touching the failure path.

The remark that the message does not reveal which direction failed is still true, but it belongs with the shared method, so I move it there. The method needs no instance data, so it can be static, and being private it adds nothing for callers to depend on. A test should pass an unmatched value in each direction and check that both give the same exception type and the same message.

@@ -176,7 +176,7 @@
                 // enum but not to this switch. The exception carries the NotDefined text, and no
                 // member is returned as a fallback.
                 default:
-                    throw new CommunicationTranslatorException(NotDefined);
+                    throw CreateNotDefinedException();
             }
         }
 
@@ -296,12 +296,22 @@
                 case TemplateVariableTypeService.CHANNEL_MONITOR_ALARM_SETTINGS:
                     return TemplateVariableType.ChannelMonitorAlarmSettings;
                 // Service values without a case land here, including any member the service
-                // enumeration has beyond the 44 pairs listed. The same NotDefined text is used as
-                // in BusinessToService, so the message alone does not tell which direction of the
-                // conversion failed.
+                // enumeration has beyond the 44 pairs listed.
                 default:
-                    throw new CommunicationTranslatorException(NotDefined);
+                    throw CreateNotDefinedException();
             }
+        }
+
+        /// <summary>
+        /// Creates the exception that both conversions throw for a value without a matching case.
+        /// </summary>
+        /// <returns>
+        /// A <see cref="CommunicationTranslatorException" /> with the <see cref="NotDefined" /> text,
+        /// which alone does not tell which direction of the conversion failed.
+        /// </returns>
+        private static CommunicationTranslatorException CreateNotDefinedException()
+        {
+            return new CommunicationTranslatorException(NotDefined);
         }
 
         #endregion Methods
